LabelEditorView repeats itself in ways that make it easy to break. Focus, unfocus and text changes each carry their own copy of the resource color lookup. The raised look of the label is spelled out three times with the same bare numbers. The read-only flag reaches the entry by two routes, one of which writes a value, reads it back and flips it. Give each of these rules a single home so the states cannot drift apart. Colors, sizes, positions, timing and public properties stay as they are, and a read-only control must always leave its entry disabled.

The control has two visual states for its placeholder label, raised and resting, and three moments that move between them: focus, unfocus and a text change. Each moment is written out in full where it happens. The result is correct today as far as I can read it, but the same facts are stated several times, and nothing ties the copies together. That is what I want to fix, without altering what a user of the control sees.

The clearest repetition is the color lookup. txtEntry_Focused asks the application resources for "Black", txtEntry_Unfocused asks for "PrimaryGray" and txtEntry_TextChanged asks for "Primary". Apart from the key, the three blocks are identical: cast the value to Color, assign it to the border stroke, assign it to the label text. A helper that takes the key covers all of them, and a missing key still leaves the previous colors untouched because the TryGetValue guard moves along with the assignments.

The second repetition is the raised state. The focus handler, the text-change handler and the non-empty branch of PlaceHolderChanged all set a white label background, size 12 and a translation to -20 over 80 ms with linear easing. Someone who wants the label to sit at -22 has to find three places, and missing one gives a label that jumps by two units depending on which event ran last. The resting state appears only once, with size 13 and offset 0, but it uses the same duration and easing, so I want both states to go through one small method that takes an offset and a font size.

The numbers deserve names as well. Once the movement lives in one place, named constants for the two offsets, the two font sizes and the duration make the pairing visible: raised means -20 with 12, resting means 0 with 13. The #5B5B5B text color is parsed from its string in both branches of PlaceHolderChanged, so I hold it in one static readonly field. A Color is not modified after it is created, so sharing the instance between controls is harmless.

The third problem is the read-only flag. The property-changed callback sets IsEnabled to the new value, then tests what it just wrote and assigns the opposite. For true it writes true, reads true and writes false. For false it writes false, reads false and writes true. The net effect is a negation, but a reader has to trace two branches to see it, and the existing summary spends several sentences explaining the trick.

The middle read also makes the callback depend on the write sticking. If the framework holds IsEnabled at false because the surrounding control is disabled, then a new value of true is written, read back as false, and the second branch assigns true. The entry is then left marked as enabled although the control is read-only, and that would probably surface once the control is enabled again. Whether this happens depends on how the installed framework version coerces the property, so I treat it as a weakness of the read-back rather than a certainty. Either way, a read-only control should ask for a disabled entry and nothing else.

The simplest repair would be to reduce the callback to one negated assignment. I prefer to remove it, because the constructor already binds the entry's IsEnabled to IsReadOnlyEditor through an inverting converter, and the comment there says that the two give the same net result. Two mechanisms for one rule is the same duplication in another form. A direct assignment to a bound property can also displace a one-way binding in this framework, so today the callback is probably what carries the changes after the first one. With the callback gone, nothing in the class overwrites the binding and it stays in force.

I also considered the opposite choice, keeping the callback and dropping the binding together with its converter. That would delete more, but the binding also establishes the initial value during construction, whereas a callback runs only when the property changes. If the markup gives the entry some other starting value, dropping the binding would expose it. Keeping the binding avoids that question, and it matches how Text is already connected one line above it.

Taking the read-only flag as an example, setting IsReadOnlyEditor to true now has the callback write true and then false. Afterwards the binding evaluates the inverted value once and the entry receives false. Setting it back to false produces true in both cases. The public property keeps its name, its type and its two-way default binding mode, so existing markup and bindings keep working.

Now take the label with a text of "a" when focus leaves. The present lines apply the "PrimaryGray" colors, then PlaceHolderChanged sets a black stroke, the #5B5B5B text color, size 12 and offset -20. With the shared methods the same values arrive: the lookup runs with the same key, PlaceHolderChanged sets the text color and the black stroke, and the raise supplies the white background, 12 and -20. With a text of two spaces the other branch runs, and both forms give size 13 and offset 0 while the stroke stays at whatever the lookup left.

The background needs some care. The resting branch does not touch the label's background today, and PlaceHolderChanged also runs from the constructor, so I do not want lowering the label to start painting it white. The white background therefore belongs to raising only, and txtEntry_Unfocused keeps its own assignment before the lookup. The asymmetry looks odd beside the neat pair of methods, so the comment on the lowering method should state it.

There is one ordering detail. The focus handler sets the background before the lookup, and afterwards it is set as part of raising. If the "Black" resource exists but is not a Color, the cast still throws from the same handler, only with the background not yet assigned. In every other case the final values are equal. The text-change handler already does its lookup first, so its order is unchanged, and its command still runs after the visuals with the sender as its parameter.

I leave the catch blocks alone. They look alike, but each one records the current method by reflection, so moving that call into a common method would change the name that gets logged. The try blocks around PlaceHolderChanged and the text-change handler still enclose the new calls, so an error raised inside a helper is caught and reported under the same handler name as before.

A test should pin down the final property values rather than the calls. Toggling IsReadOnlyEditor to true, false and true again should give a disabled, enabled and disabled entry, which also shows that the binding survives repeated changes; a variant that sets the flag while the whole control is disabled and then enables the control should still find the entry disabled. For the label, checks for empty, whitespace and non-empty text on unfocus should cover font size, text color and the end offset once the 80 ms have passed, and a missing resource key should leave the stroke as it was.

@@ -45,34 +45,30 @@
 
 
     public static readonly BindableProperty IsReadOnlyEditorProperty = BindableProperty.Create(nameof(IsReadOnlyEditor), typeof(bool), typeof(LabelEditorView),
-        propertyChanged: IsReadOnlyEditorPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay);
+    /// <summary>
+    /// True disables txtEntry and false enables it. The binding set up in the constructor applies
+    /// the value, so the property needs no callback of its own.
+    /// </summary>
     public bool IsReadOnlyEditor { get => (bool)GetValue(IsReadOnlyEditorProperty); set => SetValue(IsReadOnlyEditorProperty, value); }
-    /// <summary>
-    /// The assignments below leave the entry enabled exactly when newValue is false. True first
-    /// sets IsEnabled to true, which the next branch flips to false, and false ends as true. The
-    /// cast assumes a bool value.
-    /// </summary>
-    private static void IsReadOnlyEditorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        LabelEditorView vm = (LabelEditorView)bindable;
-
-        vm.txtEntry.IsEnabled = ((bool)newValue) ? true : false;
-        if (vm.txtEntry.IsEnabled)
-        {
-            vm.txtEntry.IsEnabled = false;
-        }
-        else if (vm.txtEntry.IsEnabled == false)
-        {
-            vm.txtEntry.IsEnabled = true;
-        }
-
-    }
+
+    // The two label states: raised above the border, or resting inside the empty entry. Offsets
+    // are vertical translations and the duration is in milliseconds.
+    private const double RaisedOffset = -20;
+    private const double RaisedFontSize = 12;
+    private const double RestingOffset = 0;
+    private const double RestingFontSize = 13;
+    private const uint SlideDuration = 80;
+
+    // Label text color while the entry is not being edited.
+    private static readonly Color IdleLabelColor = Color.FromArgb("#5B5B5B");
+
     public LabelEditorView()
     {
         InitializeComponent();
         txtEntry.SetBinding(Editor.TextProperty, new Binding(nameof(Text), source: this));
-        // The converter inverts the value, so IsReadOnlyEditor true disables the entry, which
-        // matches the net result of the property-changed callback.
+        // The converter inverts the value, so IsReadOnlyEditor true disables the entry. Nothing
+        // else in this class sets IsEnabled, so the binding also carries every later change.
         txtEntry.SetBinding(IsEnabledProperty, new Binding(nameof(IsReadOnlyEditor), converter: new InvertBoolConverter(), source: this));
         // Sets the first label position from the entry's current text. With no text, the label
         // rests at offset 0 with size 13.
@@ -85,69 +81,89 @@
     /// </summary>
     private void txtEntry_Focused(object sender, FocusEventArgs e)
     {
+        ApplyResourceColor("Black");
+        RaisePlaceholder();
+    }
+
+    /// <summary>
+    /// Restores the "PrimaryGray" colors, then lets PlaceHolderChanged drop the label back only
+    /// when the entry is empty or whitespace.
+    /// </summary>
+    private void txtEntry_Unfocused(object sender, FocusEventArgs e)
+    {
         lblPlaceholder.BackgroundColor = Colors.White;
-
-        if (Application.Current.Resources.TryGetValue("Black", out var value))
+        ApplyResourceColor("PrimaryGray");
+        PlaceHolderChanged();
+    }
+
+    /// <summary>
+    /// Example: text "  " counts as empty, so the label returns to offset 0 at size 13. Text "a"
+    /// raises it to -20 at size 12 and sets a black stroke. TranslateTo is not awaited, so the 80
+    /// ms animation runs on after the method returns.
+    /// </summary>
+    private void PlaceHolderChanged()
+    {
+        try
+        {
+            lblPlaceholder.TextColor = IdleLabelColor;
+            if (!string.IsNullOrWhiteSpace(txtEntry.Text))
+            {
+                borderEntry.Stroke = Colors.Black;
+                RaisePlaceholder();
+            }
+            else
+            {
+                LowerPlaceholder();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors are logged with this class and method name and are not rethrown.
+            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+        }
+    }
+
+    /// <summary>
+    /// Tapping anywhere on the control forwards focus to txtEntry.
+    /// </summary>
+    private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => txtEntry.Focus();
+
+    /// <summary>
+    /// Uses one application resource color for both the border stroke and the label text. If the
+    /// key is missing, the previous colors stay.
+    /// </summary>
+    private void ApplyResourceColor(string resourceKey)
+    {
+        if (Application.Current.Resources.TryGetValue(resourceKey, out var value))
         {
             var color = (Color)value;
             borderEntry.Stroke = color;
             lblPlaceholder.TextColor = color;
         }
-        lblPlaceholder.FontSize = 12;
-        lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
-    }
-
-    /// <summary>
-    /// Restores the "PrimaryGray" colors, then lets PlaceHolderChanged drop the label back only
-    /// when the entry is empty or whitespace.
-    /// </summary>
-    private void txtEntry_Unfocused(object sender, FocusEventArgs e)
+    }
+
+    /// <summary>
+    /// Moves the label to its raised position, on a white background.
+    /// </summary>
+    private void RaisePlaceholder()
     {
         lblPlaceholder.BackgroundColor = Colors.White;
-        if (Application.Current.Resources.TryGetValue("PrimaryGray", out var value))
-        {
-            var color = (Color)value;
-            borderEntry.Stroke = color;
-            lblPlaceholder.TextColor = color;
-        }
-        PlaceHolderChanged();
-    }
-
-    /// <summary>
-    /// Example: text "  " counts as empty, so the label returns to offset 0 at size 13. Text "a"
-    /// raises it to -20 at size 12 and sets a black stroke. TranslateTo is not awaited, so the 80
-    /// ms animation runs on after the method returns.
-    /// </summary>
-    private void PlaceHolderChanged()
-    {
-        try
-        {
-            if (!string.IsNullOrWhiteSpace(txtEntry.Text))
-            {
-                borderEntry.Stroke = Colors.Black;
-                lblPlaceholder.BackgroundColor = Colors.White;
-                lblPlaceholder.TextColor = Color.FromArgb("#5B5B5B");
-                lblPlaceholder.FontSize = 12;
-                lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
-            }
-            else
-            {
-                lblPlaceholder.TextColor = Color.FromArgb("#5B5B5B");
-                lblPlaceholder.FontSize = 13;
-                lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Errors are logged with this class and method name and are not rethrown.
-            BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
-        }
-    }
-
-    /// <summary>
-    /// Tapping anywhere on the control forwards focus to txtEntry.
-    /// </summary>
-    private void TapGestureRecognizer_Tapped(object sender, EventArgs e) => txtEntry.Focus();
+        MovePlaceholder(RaisedOffset, RaisedFontSize);
+    }
+
+    /// <summary>
+    /// Moves the label back to its resting position. The background is left as it is.
+    /// </summary>
+    private void LowerPlaceholder() => MovePlaceholder(RestingOffset, RestingFontSize);
+
+    /// <summary>
+    /// The font size changes at once, while the slide is not awaited and runs on after the return.
+    /// </summary>
+    private void MovePlaceholder(double offset, double fontSize)
+    {
+        lblPlaceholder.FontSize = fontSize;
+        lblPlaceholder.TranslateTo(0, offset, SlideDuration, Easing.Linear);
+    }
 
     /// <summary>
     /// Anything that is not boolean true maps to true: true gives false, false gives true, and null
@@ -167,16 +183,8 @@
     {
         try
         {
-            if (Application.Current.Resources.TryGetValue("Primary", out var value))
-            {
-                var color = (Color)value;
-                borderEntry.Stroke = color;
-                lblPlaceholder.TextColor = color;
-            }
-
-            lblPlaceholder.BackgroundColor = Colors.White;
-            lblPlaceholder.FontSize = 12;
-            lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
+            ApplyResourceColor("Primary");
+            RaisePlaceholder();
 
             // The command receives the event sender as its parameter, not the new text. It runs
             // only if CanExecute accepts that sender.
